An action whose execution turn has already passed when the turn's actions are run is never dealt with. It stays in the schedule for good, the rest of its chain runs as if nothing were missing, and a chain it was meant to finish keeps its preview. Overdue actions should leave the schedule without being run late. The rest of their chain should be given up as after a failed execution, a local player's action should be canceled, and the match log should say what was dropped. Actions due this turn should behave and be ordered as today.

The command picks its work with one condition: FindAll keeps the scheduled actions whose ExecutionTurn equals currentTurn. That is right for everything that is in the schedule on time. It has no answer for an action whose turn is already behind, because the current turn presumably only grows and the equality can then never become true again. The only removal from ScheduledActions in these lines happens inside the loop, and the loop only sees what the filter let through.

Such an action can come about quite naturally. The command is registered for ETurnPhases.TurnStart, so an action that is scheduled for turn 5 after the start of turn 5 has been processed misses its only chance. On turn 6 the filter asks for 6 and passes it by. Input from a remote player that arrives late probably ends up the same way, though I still have to check whether the registering side already rejects some of these.

The stale entry itself is the smaller part of the damage. The larger part is the chain. A failed execution marks the chain id so that the following actions are skipped, which tells me that later actions of a chain are not meant to run once an earlier one has gone wrong. An action that is missed altogether leaves no mark, so its successors run with a hole in front of them. And if the missed action is the one with FinishesActionChain set, the block that lifts the mark and removes the entry from PreviewSpellChains is never reached for that chain.

Take currentTurn 5 and one owner with chain 3: action a has execution turn 4 and creation tick 10, action b has execution turn 5, creation tick 12 and finishes the chain. Today the filter returns only b. Chain 3 is not marked, so b executes, and its finishing block removes preview chain 3. Action a stays in ScheduledActions and is never looked at again. With the new filter both are taken, and a comes first because of its lower tick. It is recognised as overdue since 4 is less than 5, chain 3 is marked, and b lands in the skip branch. Because b finishes the chain, the mark is lifted and the preview is removed afterwards.

A second case is an overdue action that finishes a chain already marked as canceled, say chain 7 with execution turn 4 on turn 5. Today mark 7 and preview chain 7 both stay. Under the new lines the action is collected, the Contains check sends it to the existing skip branch, and the finishing block then clears both. That is why I test for a canceled chain before I test for lateness: the skip path already does the right thing, and the owner's chain id is not advanced a second time for the same chain.

The obvious alternative is to widen the comparison and simply run the late actions. I don't want that. The header promises a deterministic order, and an action that runs on turn 5 on one machine and on turn 6 on another breaks that promise more quietly than a dropped one. Today a late action does not run either, so dropping it keeps that part of the outcome and only makes the consequences for its chain explicit.

Another option is a separate cleanup pass over the schedule before the loop. It would need its own handling of marks, skipping and finishing, and it would have to settle its own order among overdue actions. Taking overdue and due actions into the same list gives me all of that from the loop that exists. The relative order of the due actions does not change, because the order rests on creation tick and owner index, and neither depends on which other actions are in the list.

The filter therefore becomes less than or equal, and the loop decides per action. To keep the loop readable I move the work for a due action into RunDueAction and give the overdue case DropOverdueAction. Both need to mark the chain and advance the owner's chain id, so that pair goes into CancelActionChain, and the two ways of giving up a chain cannot drift apart. It fetches the owner's set through GetOrAdd again, which should hand back the same stored set the loop is holding, since the marks could not survive from one turn to the next otherwise.

Cancel needs some thought. In the present failure path it always follows a Visualize: for a remote owner the loop has just called it, and for the local player it happened when the action was registered. An overdue remote action has never been visualized, so calling Cancel on it would be a combination that does not occur today. I call Cancel on an overdue action only when its owner is the local player. For remote ones there is probably nothing to undo, and the skip branch already shows that an action may leave the schedule without a Cancel. I also don't visualize an overdue remote action, since showing a spell that is not going to happen would only confuse the player.

Nothing changes for an action that is due. It is visualized if remote, executed, and on failure logged, its chain marked, the owner's chain id advanced and the action canceled, in the same sequence as before. The constructor stays as it is, so the registration with matchActionModel and matchInputModel is unaffected.

One edge remains that I accept. If a chain's finishing action has already run and an earlier action of the same chain turns up afterwards, dropping it marks a chain that nothing will finish any more. The id then stays in the owner's set. As long as chain ids only move forward, which IncrementActionChainId suggests, that mark matches no future action and costs one integer. Guarding against it would mean remembering finished chains, which is more state than the problem deserves. Advancing the chain id for an old chain can also split a chain the local player is just building, but a failed execution carries the same risk today.

The drop should be visible in the match log, because a chain that vanishes without a reason is hard to trace. The message names the action, its execution turn and the current turn. I build it with string.Format before passing it on, as ExecuteAction does, since I only know Log to be used with a single argument after the text. The comments that list what can happen to an action, in the header, at the removal and at the finishing block, have to mention the overdue case too.

A test should pin down the first example: a is not executed, b is skipped, the schedule is empty, and neither the mark nor the preview for chain 3 remains. It should also cover a single overdue action that finishes its own chain, a local and a remote owner to fix when Cancel is called, and an action for a later turn, which must stay scheduled. A last case with only due actions, one of them failing, should show the same calls in the same order as now.

@@ -1,11 +1,12 @@
 /*
  * Runs the scheduled actions whose execution turn equals the current match turn, in a
- * deterministic order. The matches are copied into a pooled list and taken out one at a time:
- * lowest CreationTick first, with ties between different owners going to the lower PlayerService
- * index. Per owner, the action model keeps a set of canceled chain ids. Actions in a canceled
- * chain are skipped, and a failed execution cancels the action and marks its chain, so the
- * following actions of that chain are skipped. An action that finishes its chain lifts the mark
- * and drops the owner's preview chain.
+ * deterministic order. Actions whose execution turn has already passed are collected with them,
+ * but are dropped instead of run. All of them are copied into a pooled list and taken out one at
+ * a time: lowest CreationTick first, with ties between different owners going to the lower
+ * PlayerService index. Per owner, the action model keeps a set of canceled chain ids. Actions in
+ * a canceled chain are skipped. A failed execution cancels the action and marks its chain, and an
+ * overdue action marks its chain too, so the following actions of that chain are skipped. An
+ * action that finishes its chain lifts the mark and drops the owner's preview chain.
  */
 using System.Collections.Generic;
 
@@ -44,37 +45,28 @@
             // The list comes from ListPool and is handed back with ListPool.Pool after the loop.
             List<IAction> executingActions = ListPool<IAction>.Get();
 
-            executingActions.AddRange(actionModel.ScheduledActions.FindAll(scheduledAction => scheduledAction.ExecutionTurn == currentTurn));
+            // Overdue actions are taken along with the due ones, so that both go through the same
+            // ordering and the same chain handling.
+            executingActions.AddRange(actionModel.ScheduledActions.FindAll(scheduledAction => scheduledAction.ExecutionTurn <= currentTurn));
 
             while (executingActions.Count > 0)
             {
                 IAction nextAction = GetNextAction(executingActions);
-                // The action leaves the schedule before it runs, whether it is then executed,
-                // fails or is skipped, so it can never be picked up on a later pass.
+                // The action leaves the schedule first, whether it is then executed, fails, is
+                // skipped or is dropped as overdue, so it can never be picked up on a later pass.
                 actionModel.ScheduledActions.Remove(nextAction);
                 HashSet<global::CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>
                     actionChainIds = actionModel.CanceledActionChains.GetOrAdd(nextAction.Owner);
 
                 if (!actionChainIds.Contains(nextAction.ActionChainId))
                 {
-                    // Only remote players' actions are visualized here; local actions were
-                    // visualized when RegisterLocalPlayerActionCommand registered them.
-                    if (!nextAction.Owner.IsLocalPlayer)
+                    if (nextAction.ExecutionTurn < currentTurn)
                     {
-                        // for local player the visualization is performed when the action is registered.
-                        nextAction.Visualize();
+                        DropOverdueAction(nextAction, currentTurn);
                     }
-
-                    if (!ExecuteAction(nextAction))
+                    else
                     {
-                        GlobalContext.GetService<MatchLogger>().Log("Failed to execute action '{0}'", nextAction);
-                        // Marking the chain id makes every later action of this chain hit the skip
-                        // branch until the action that finishes the chain clears the mark. The
-                        // owner's chain id in the model is advanced as well.
-                        actionChainIds.Add(nextAction.ActionChainId);
-                        actionModel.IncrementActionChainId(nextAction.Owner);
-
-                        nextAction.Cancel();
+                        RunDueAction(nextAction);
                     }
                 }
                 else
@@ -83,9 +75,9 @@
                 }
 
 
-                // This runs whether the action executed, failed or was skipped, so a canceled
-                // chain's mark is always lifted once its finishing action is processed. The
-                // preview chain is removed by its int id.
+                // This runs whether the action executed, failed, was skipped or was dropped as
+                // overdue, so a canceled chain's mark is always lifted once its finishing action
+                // is processed. The preview chain is removed by its int id.
                 if (nextAction.FinishesActionChain)
                 {
                     actionChainIds.Remove(nextAction.ActionChainId);
@@ -141,5 +133,53 @@
 
             return action.Execute();
         }
+
+        /// <summary>
+        /// Runs an action that is due this turn; a failed execution cancels it and its chain.
+        /// </summary>
+        private void RunDueAction(IAction action)
+        {
+            // Only remote players' actions are visualized here; local actions were
+            // visualized when RegisterLocalPlayerActionCommand registered them.
+            if (!action.Owner.IsLocalPlayer)
+            {
+                action.Visualize();
+            }
+
+            if (!ExecuteAction(action))
+            {
+                GlobalContext.GetService<MatchLogger>().Log("Failed to execute action '{0}'", action);
+                CancelActionChain(action);
+                action.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Gives up an action whose execution turn has passed, together with its chain. Running it
+        /// late would break the deterministic order.
+        /// </summary>
+        private void DropOverdueAction(IAction action, int currentTurn)
+        {
+            GlobalContext.GetService<MatchLogger>().Log(
+                string.Format("Drop action '{0}' because its execution turn {1} has passed, current turn is {2}",
+                    action, action.ExecutionTurn, currentTurn));
+            CancelActionChain(action);
+
+            // An overdue remote action was never visualized, so only local ones are canceled.
+            if (action.Owner.IsLocalPlayer)
+            {
+                action.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Marks the action's chain, so that its later actions are skipped until the action that
+        /// finishes the chain clears the mark, and advances the owner's chain id in the model.
+        /// </summary>
+        private void CancelActionChain(IAction action)
+        {
+            actionModel.CanceledActionChains.GetOrAdd(action.Owner).Add(action.ActionChainId);
+            actionModel.IncrementActionChainId(action.Owner);
+        }
     }
 }
